The wrapper catches failures in every data and alarm method, but not in the callbacks it receives from the terminal. If a snapshot push is not the expected type, or a subscriber throws, the exception goes straight back into the terminal's own event call. That can disturb the terminal's delivery loop.

I want an opt-in setting, off by default, for the four data-carrying events: data-ready, stock alarm, snapshot update and order alarm. When it is on, such a failure should be recorded in LastError and not propagated. When it is off, behaviour must stay exactly as it is now.

The query and alarm methods all follow one pattern. They run the work inside a try, and a catch stores ex.Message in LastError and returns a sentinel. The private handlers the constructor hooks to the terminal have no such protection. cyvodexMarketData_ReportNotify casts the pushed object to IReportData, wraps it and raises ReportNotify in one unguarded line, and its comment says that a failing cast or wrapper throws back into the terminal's event call. cyvodexMarketData_AlarmPleaceOrder, cyvodexMarketData_StockAlarm and cyvodexMarketData_StkDataOK build their argument objects and call the raisers with no try either. Any exception thrown by a subscriber's handler, which runs synchronously inside the raiser, therefore unwinds into whatever code the terminal uses to fire its events.

I don't want to start swallowing these exceptions silently for everyone. Today a caller who subscribes and throws sees that exception surface, and some caller may rely on it. Tests already subscribe to ReportNotify, StkDataOK and AlarmStart with plain lambdas, and those must behave as before. So the setting is a public bool, CatchEventErrors, which is false unless set. With false, each handler's catch rethrows with a bare throw, so the exception and its stack are exactly what they are today and LastError is left untouched. With true, the catch stores ex.Message in LastError, as the rest of the class does, and returns normally to the terminal.

An alternative would be a dedicated error event that carries the exception. That adds a new type of notification, and its own subscribers could throw too. Recording into LastError keeps to the single error channel this class already has, and callers already read it after calls. It also matches the existing trade-off of keeping only the message. Putting the try in the individual raisers, such as OnReportNotify, would miss the cast and the wrapper construction, which happen in the converters before the raiser runs. So the try wraps each converter's whole body.

The scope is exactly the four converter handlers. StartReceive, StopReceive, AlarmStart and AlarmStop are hooked directly to OnStartReceive and the other raising methods, with no converter in between, and covering them would mean changing how those are attached. I will say plainly in the property's documentation that the start and stop events are not covered, so nobody assumes more than the code does.

A few edge cases are worth thinking through. A multicast delegate stops at the first subscriber that throws, so even with the option on, later subscribers to that event are not called for that push. The catch only stops the exception from reaching the terminal. This matches what happens today, minus the propagation. LastError is written from whatever thread the terminal raises on, and the class already has that exposure through the public methods, so I add no locking. After FreeReference the handlers stay attached, and the converters never touch cyvodexObject, so the option works the same there.

For example, suppose the terminal pushes a ReportNotify with an object that does not implement IReportData. Today the InvalidCastException escapes from cyvodexMarketData_ReportNotify into the terminal. With CatchEventErrors left false, the same exception escapes the same way. With it set to true, the handler returns normally and LastError holds that cast exception's message. Now suppose a StockAlarm subscriber throws InvalidOperationException("x"). Today that goes to the terminal. With the option on, the terminal's call returns and LastError is "x".

The ReportNotify comment currently states that the handler has no try block. That becomes false, so I reword it to describe the conditional behaviour. The StkDataOK comment about the unchecked enum cast stays accurate, since an enum cast never throws. The class header still holds, because events are still raised with this wrapper as sender.

A test should pin down three things. With the default, a throwing ReportNotify subscriber still propagates out of the terminal's raise and LastError stays empty after construction. With CatchEventErrors set to true, the same raise completes and LastError equals the thrown message. One of the other converters, such as StkDataOK, should behave the same way under the option.

@@ -24,6 +24,15 @@
         /// so it can still show an older failure until ClearLastError is called again.
         /// </summary>
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// When true, an exception thrown while a data-carrying terminal event (StkDataOK,
+        /// StockAlarm, ReportNotify, AlarmPleaceOrder) is converted or handed to subscribers is
+        /// caught and its message stored in LastError instead of propagating back into the
+        /// terminal's event call. Defaults to false, which keeps the exception propagating.
+        /// The start and stop events are not covered.
+        /// </summary>
+        public bool CatchEventErrors { get; set; }
 
         /// <summary>
         /// 系统自动关闭
@@ -633,25 +642,42 @@
             short orderType, short action, int volume, float price, string code, 
             string market, string account)
         {
-            CYVODEX_AlarmPleaceOrderEventArgs e = new CYVODEX_AlarmPleaceOrderEventArgs();
-            e.AlarmName = name;
-            e.Order = (Enum_CYVODEX_AlarmPleaceOrder_Order)order;
-            e.OrderType = (Enum_CYVODEX_AlarmPleaceOrder_OrderType)orderType;
-            e.Action = (Enum_CYVODEX_OrderBuySellDirection)action;
-            e.Volume = volume;
-            e.Price = price;
-            e.Code = code;
-            e.Market = market;
-            e.Account = account;
-            OnAlarmPleaceOrder(e);
+            try
+            {
+                CYVODEX_AlarmPleaceOrderEventArgs e = new CYVODEX_AlarmPleaceOrderEventArgs();
+                e.AlarmName = name;
+                e.Order = (Enum_CYVODEX_AlarmPleaceOrder_Order)order;
+                e.OrderType = (Enum_CYVODEX_AlarmPleaceOrder_OrderType)orderType;
+                e.Action = (Enum_CYVODEX_OrderBuySellDirection)action;
+                e.Volume = volume;
+                e.Price = price;
+                e.Code = code;
+                e.Market = market;
+                e.Account = account;
+                OnAlarmPleaceOrder(e);
+            }
+            catch (Exception ex)
+            {
+                if (!CatchEventErrors) throw;
+                LastError = ex.Message;
+            }
         }
 
         private void cyvodexMarketData_ReportNotify(object reportData)
         {
             // Each snapshot push is wrapped in a new CYVODEXReportData and handed to subscribers
-            // as the event argument itself. This handler has no try block, so a failing cast or
-            // wrapper throws back into the terminal's event call.
-            OnReportNotify(new CYVODEXReportData((IReportData)reportData));
+            // as the event argument itself. A failing cast or wrapper, or a throwing subscriber,
+            // goes back into the terminal's event call unless CatchEventErrors is set, in which
+            // case only its message is kept in LastError.
+            try
+            {
+                OnReportNotify(new CYVODEXReportData((IReportData)reportData));
+            }
+            catch (Exception ex)
+            {
+                if (!CatchEventErrors) throw;
+                LastError = ex.Message;
+            }
         }
 
         /// <summary>
@@ -659,20 +685,36 @@
         /// </summary>
         private void cyvodexMarketData_StockAlarm(string formulaName, float price, string market, string code)
         {
-            CYVODEX_StockAlarmEventArgs e = new CYVODEX_StockAlarmEventArgs();
-            e.AlarmName = formulaName;
-            e.Price = price;
-            e.Market = market;
-            e.Code = code;
-            OnStockAlarm(e);
+            try
+            {
+                CYVODEX_StockAlarmEventArgs e = new CYVODEX_StockAlarmEventArgs();
+                e.AlarmName = formulaName;
+                e.Price = price;
+                e.Market = market;
+                e.Code = code;
+                OnStockAlarm(e);
+            }
+            catch (Exception ex)
+            {
+                if (!CatchEventErrors) throw;
+                LastError = ex.Message;
+            }
         }
 
         private void cyvodexMarketData_StkDataOK(short marketType)
         {
-            CYVODEX_ReceiveNewDataEventArgs e = new CYVODEX_ReceiveNewDataEventArgs();
-            // The terminal's market-type code is cast to Enum_CYVODEX_DataType without validation.
-            e.DataType = (Enum_CYVODEX_DataType)marketType;
-            OnStkDataOk(e);
+            try
+            {
+                CYVODEX_ReceiveNewDataEventArgs e = new CYVODEX_ReceiveNewDataEventArgs();
+                // The terminal's market-type code is cast to Enum_CYVODEX_DataType without validation.
+                e.DataType = (Enum_CYVODEX_DataType)marketType;
+                OnStkDataOk(e);
+            }
+            catch (Exception ex)
+            {
+                if (!CatchEventErrors) throw;
+                LastError = ex.Message;
+            }
         }
 
         /// <summary>
